When the infos given to ChangeLayerOperation describe the same element more than once, undoing leaves that element at an intermediate level instead of the one it started from. AnyLayerChanged also judges each step separately: it says true when an element's steps cancel out, and false when tiny steps add up to a real move. Undo should restore the level from before the element's first step, redo should give the level after its last, and AnyLayerChanged should reflect the net move. Input that mentions each element once must behave as it does now.

The constructor takes the sequence of infos and stores every entry whose Before and After are not nearly equal at 1e-05. It never looks at ElementId, so two entries for one element stay two independent records. Undo then walks the stored array from front to back and writes each entry's Before onto the element the slide returns for that id. That is correct only while every element occurs once.

Take one element with the steps (1 → 2) and (2 → 3). Both pass the tolerance, so both are stored. Undo writes 1 first and then 2, and the element ends at 2, although it started at 1. Redo does not suffer in the same way, because it writes After in the same order, 2 and then 3, and the last write is the right one. So redo works, undo is off by a step, and a user would see an element come back to the wrong place in the stack.

The second symptom has the same root. AnyLayerChanged is simply whether the stored array has any entries, and it is meant to say whether something actually moves. With (1 → 2) and (2 → 1) for one element nothing moves overall, yet both entries are stored and the property is true. In the other direction, (1 → 1.000006) and (1.000006 → 1.000012) are each inside the tolerance and are dropped, so the property is false even though the net distance of 0.000012 is larger than 0.00001.

Such input is not far-fetched. The helpers that bring elements forward or send them backward accept a plain sequence of elements and fill Before from the element's current level, and nothing in a plain sequence rules out the same element appearing twice. Whether any present command really passes one twice still has to be checked, but the public constructor accepts it without complaint, so it should give a sound result.

The smallest repair would be to make Undo walk the array backwards. That turns the first example into 2 and then 1, which is right, but it leaves AnyLayerChanged wrong in both directions, since the filter would still look at single steps. It would also let a dropped first step distort the undo target: with (1 → 1.000006) and (1.000006 → 2), the first entry is gone and a backwards walk stops at 1.000006. That is a tiny error, but it shows that the tolerance is being applied to the wrong thing.

I prefer to join the entries per element before the tolerance is applied. For each id the result runs from the Before of its first entry to the After of its last, and only then does the existing Nearly.Equals test decide whether it counts. The first example becomes (1 → 3), so Undo writes 1 and Redo writes 3. The cancelling pair becomes (1 → 1) and is discarded, so AnyLayerChanged is false. The two tiny steps become (1 → 1.000012) and are kept, provided the tolerance works as a plain absolute difference, which is probably what it does. The loops in Redo and Undo need no new logic.

For the joining I use GroupBy on ElementId rather than a hand-kept dictionary. GroupBy yields groups in the order in which their keys first appear and keeps the entries inside a group in source order, which is exactly what First and Last rely on. It also accepts a null key, whereas a Dictionary would throw on one. An info with a null id gets through the constructor today, and I do not want this fix to introduce a new exception there. The source is still walked only once, inside the constructor, because ToArray forces the whole chain.

When each element occurs once, every group holds a single entry and I pass that same object on. The stored array then has the same entries in the same order as before, and the tolerance is unchanged. Interleaved input works too: (1 → 2) for one element, (5 → 6) for a second, and (2 → 3) for the first again give (1 → 3) followed by (5 → 6).

Entries for one element may also fail to line up, for instance (1 → 2) followed by (1 → 3). I do not reject that. The result is (1 → 3), which is where redo already ends today and is the only sensible starting level for undo. Throwing would punish callers for input that has always been accepted. It does mean that the order of entries for one element now carries meaning, so the documentation of the infos parameter and of the info class should say that they go from earliest to latest.

One difference is noticeable beyond the final levels. Redo and Undo now set Level once per element instead of once per step, so anything reacting to the setter no longer passes through intermediate values. I consider that an improvement, because those values were never a state the user asked for. The opening description must change as well, since it says that the constructor filters the entries as they are given.

A test should build the operation on a slide with a known element and call it through IOperation, because Redo and Undo are implemented explicitly. It should pin that (1 → 2), (2 → 3) undoes to 1 and redoes to 3, that the cancelling pair reports no change, and that the two tiny steps report one. The interleaved case belongs there too, along with a case of distinct elements, one of them within tolerance, to hold today's behaviour in place.

@@ -1,9 +1,11 @@
 /*
  * Records level (z-order) changes of slide elements as an undoable operation. The public
- * constructor keeps only entries whose before and after levels differ by more than the 1e-05
- * tolerance, so AnyLayerChanged reports whether anything actually moves. Redo writes each entry's
- * After level onto the element that the slide returns for its id, and Undo writes Before. Both
- * assign absolute values, so repeating a call gives the same result. The ElementLevel helpers set
+ * constructor first joins all entries for one element id into a single move, from the Before of
+ * the first entry to the After of the last. It then keeps only moves whose two levels differ by
+ * more than the 1e-05 tolerance, so AnyLayerChanged reports whether anything actually moves. Redo
+ * writes each move's After level onto the element that the slide returns for its id, and Undo
+ * writes Before. Both set an element once and assign absolute values, so repeating a call gives
+ * the same result. The ElementLevel helpers set
  * the new levels themselves before building the operation, so no Redo is needed to apply them the
  * first time.
  */
@@ -40,27 +42,64 @@
         /// 初始化 <see cref="ChangeLayerOperation"/> 的新实例。
         /// </summary>
         /// <param name="slide"> Slide 对象。</param>
-        /// <param name="infos">层级信息。</param>
+        /// <param name="infos">
+        /// 层级信息。同一元素可以出现多次，此时各项应按发生的先后顺序排列，
+        /// 并合并为从第一项的 Before 到最后一项的 After 的一次改变。
+        /// </param>
         public ChangeLayerOperation([NotNull] Slide slide, [NotNull] IEnumerable<ElementLayerChangeInfo> infos)
         {
             if (slide == null) throw new ArgumentNullException("slide");
             if (infos == null) throw new ArgumentNullException("infos");
 
             this._slide = slide;
-            // Example: infos (3 → 3.000001) and (3 → 3.5) leave only the second entry; an empty or
-            // all-unchanged input gives an empty array.
-            this._layerInfos = infos.Where(i => !Nearly.Equals(i.Before, i.After, 1e-05)).ToArray();
+            // The steps of one element are joined before the tolerance is applied, so steps that
+            // cancel out vanish and small steps that add up to a real move are kept.
+            // Example: infos (3 → 3.000001) and (3 → 3.5) for two elements leave only the second
+            // entry; (1 → 2) and (2 → 3) for one element give (1 → 3). An empty or all-unchanged
+            // input gives an empty array.
+            this._layerInfos = MergeByElement(infos)
+                .Where(i => !Nearly.Equals(i.Before, i.After, 1e-05))
+                .ToArray();
         }
 
         /// <summary>
         /// 获取一个值，该值指示操作是否改变任何一个元素层级。
         /// </summary>
+        /// <remarks>
+        /// 以每个元素的最终改变为准：若同一元素的多次改变相互抵消，则视为没有改变。
+        /// </remarks>
         public bool AnyLayerChanged => _layerInfos.Any();
 
         /// <summary>
         /// 获取空的层级调整操作。
         /// </summary>
         public static ChangeLayerOperation Empty => EmptyOperation;
+
+        /// <summary>
+        /// Joins the entries of each element into one move. Elements keep the order in which they
+        /// first appear, and an element with a single entry keeps that entry as it is.
+        /// </summary>
+        /// <param name="infos">The entries, with those of one element ordered from earliest to latest.</param>
+        /// <returns>Exactly one entry per element id, not yet checked against the tolerance.</returns>
+        private static IEnumerable<ElementLayerChangeInfo> MergeByElement(IEnumerable<ElementLayerChangeInfo> infos)
+        {
+            // GroupBy keeps the source order inside a group, so First and Last are the earliest and
+            // the latest step of the element.
+            foreach (var steps in infos.GroupBy(i => i.ElementId))
+            {
+                var first = steps.First();
+                var last = steps.Last();
+
+                if (ReferenceEquals(first, last))
+                {
+                    yield return first;
+                }
+                else
+                {
+                    yield return new ElementLayerChangeInfo(steps.Key, first.Before, last.After);
+                }
+            }
+        }
 
         void IOperation.Redo()
         {
@@ -74,11 +113,17 @@
         {
             foreach (var info in _layerInfos)
             {
+                // Each element occurs once here, so Before is its level ahead of its first step and
+                // no later entry can overwrite it.
                 _slide.GetElementById(info.ElementId).Level = info.Before;
             }
         }
     }
 
+    /// <summary>
+    /// 表示一个元素的一次层级改变。同一元素的多次改变应按发生的先后顺序
+    /// 传给 <see cref="ChangeLayerOperation"/>。
+    /// </summary>
     public class ElementLayerChangeInfo
     {
         /// <summary>
